Before the car is placed, the user can only aim the screen centre at a plane and tap. There is no way to choose which way the car faces. Any release of the button or finger over a plane places the car immediately, even at the end of a drag.

Users should be able to turn the car around its vertical axis by dragging horizontally before placing it. Only a real tap should confirm placement. UI buttons also need to be able to turn the car by a fixed step through a public `RotateCarBeforePlacement` call.

The chosen heading should be kept when the car is placed and in drive mode. A full placement reset should clear it.

Today the placement flow works like this. Every LateUpdate first works out whether mouse button 0 is held or released over a UI element. If it is, or once `_isMainPlaneInitialized` is set, it returns early. Otherwise it raycasts from the screen centre and, while `_carPlaced` is false, keeps aligning the AR controller with the hit. On `Input.GetMouseButtonUp(0)` it raycasts again and calls `SetupPlacement` when the centre hits a plane. Nothing in that path looks at what the pointer did between press and release. A two-hundred-pixel swipe that ends over the scene counts as a tap and parks the car.

The car's heading is never something the user picks. `ResetPlacementState` forces the rotation to `Quaternion.identity`. The drive-mode setter keeps whatever yaw the car has and only levels it. The class already has a `_RotationAngle` field that appears to be unused, which suggests turning the car was always intended.

The fix is to let a horizontal drag before placement turn the car, and to separate a drag from a tap. I track the pointer from press to release and add up how far it travels. While the total stays at or under a threshold, nothing turns and the release still counts as a tap. Once the total passes the threshold, each frame's horizontal movement turns the car by a set number of degrees per pixel, and the release no longer places it. The threshold and the degrees per pixel become serialized fields, with defaults of 20 pixels and 0.25 degrees per pixel. The release then checks a precomputed `releasedAsTap` instead of `GetMouseButtonUp(0)` alone.

I considered using the field already present, `fingerID`, and touch input. Working through `Input.GetTouch` would split the code into a touch path and a mouse path. The file already treats mouse button 0 as its only input, including the UI check with `Input.mousePosition`. Staying with the mouse API keeps one path and matches how the rest of the method reads input. I leave `fingerID` as it is.

The order inside LateUpdate matters, because the early return for UI and for `_isMainPlaneInitialized` sits at the very top. If tracking started after it, two things would go wrong. A press that begins over UI would never reset the tracking state. A drag that wanders over a UI panel would leave a stale last position, and the next frame would turn the car by a large jump.

So pointer tracking runs before the early return, but only while `!_isMainPlaneInitialized && !_carPlaced`. The press frame always resets the travelled distance and records the start position. It only marks the press as tracked when the press did not start over UI. A drag that starts in the scene keeps turning the car even while the pointer crosses UI. A drag that starts on a button never turns it.

I compute the tap decision before clearing the tracking state on the release frame. The placement check further down still knows how far the press travelled.

A press that starts over UI and ends over the scene still places the car, as it does today. The press is not tracked, its distance is reset to zero, so the release counts as a tap. A press and release in the same frame also gives a distance of zero and stays a tap. A release over UI returns early as before, so it never places. The tracking state is already cleared by then because the clearing happens above the return.

For the turn itself I keep `_RotationAngle` as the yaw in degrees, wrapped with `Mathf.Repeat` into [0, 360). I apply it as `Quaternion.Euler(0f, _RotationAngle, 0f)`. This matches how the drive-mode setter levels the car: it keeps only the yaw. At the start of each press I load `_RotationAngle` from the car's current `eulerAngles.y`, so the first movement continues from the present heading instead of snapping to a stored value. A positive horizontal delta increases the yaw. In Unity that turns the car clockwise when seen from above, and I document that next to the degrees-per-pixel field.

Here is a worked example. A press at x 500 moves right in four frames of 50 pixels each to x 700, then releases over the plane.

Under the present lines, the car does not turn. The release raycasts and, on a hit, calls `SetupPlacement`, so the car is placed facing whatever it faced before.

Under the new lines, the first frame already brings the total to 50, past the 20-pixel threshold. That frame turns the car by 12.5 degrees, and the whole drag adds 200 × 0.25 = 50 degrees. From a yaw of 0 the car ends at 50. On release the travelled distance is 200, which is more than 20, so `releasedAsTap` is false and the car stays unplaced for a later tap. A tap with 5 pixels of jitter stays under the threshold: it does not turn the car and places it exactly as today.

A drag to the left past zero wraps correctly. From yaw 5, moving 40 pixels left gives 5 − 10 = −5, which `Mathf.Repeat` turns into 355.

Besides dragging, UI buttons should be able to turn the car in steps. I add a public `RotateCarBeforePlacement(float degrees)`. It applies the same wrap-and-level logic starting from the current yaw and returns whether it acted. It refuses once the car is placed or the main plane is set, because after that point the anchor and the drive-mode logic own the car's pose.

A button press starts over UI, so it is never tracked and its release is skipped by the early return. A button therefore never confirms placement by accident.

`SetupPlacement` can also be called directly, by the menu-rail code, while a press may still be in progress. It stops the tracking there so a running drag does not keep turning the car after it is anchored. The anchor is added or updated after the turn, so it probably captures the chosen heading.

`HideContent` also clears the tracking state and keeps the yaw. `ResetPlacementState` clears both the rotation and `_RotationAngle` and stops any drag, which makes it a true full reset. The header comment, the UI comment in LateUpdate, the reset comment and the drive-mode comment about keeping the yaw all need updating to say this.

Callers keep their behaviour. The existing tests only toggle `isDriveMode`, reset, and check `IsPlaced`, and none of those paths change their results. `CheckRayHitARPlane` and `PlaceCarToWorldPosition` are untouched.

A test should pin down several things:
- a simulated drag beyond the threshold changes the yaw and does not place the car;
- a short tap places it;
- `RotateCarBeforePlacement` returns false after placement and wraps negative angles into range;
- `ResetPlacementState` brings the yaw back to zero.

@@ -1,11 +1,15 @@
 /*
  * Places a car object on a detected AR plane using the screen center. Until placement, each
  * LateUpdate raycasts from the center against the plane layer and feeds the hit to the AR
- * controller. When mouse button 0 is released over a plane, it calls SetupPlacement, which anchors
- * the car, positions the drive plane and stops further placement work. isDriveMode swaps between
+ * controller. Dragging with mouse button 0 before placement turns the car around its vertical
+ * axis; once the pointer has travelled more than _tapMaxDragPixels, the release no longer counts
+ * as a tap. When mouse button 0 is released over a plane after a tap, it calls SetupPlacement,
+ * which anchors the car with its chosen yaw, positions the drive plane and stops further placement
+ * work. isDriveMode swaps between
  * an anchored car and a free car resting on the active drive plane. HideContent and
  * ResetPlacementState undo placement and turn plane detection back on. Only ResetPlacementState
- * also clears _isMainPlaneInitialized, which lets LateUpdate resume placement.
+ * also clears _isMainPlaneInitialized and resets the car's yaw, which lets LateUpdate resume
+ * placement.
  */
 using UnityEngine;
 using UnityEngine.SpatialTracking;
@@ -23,7 +27,29 @@
     private ARAnchor _arAnchor;
     private int fingerID = -1;
     private ARController _ARController;
+
+    /// <summary>
+    /// Yaw in degrees, kept in [0, 360), that the car gets while it is turned before placement.
+    /// </summary>
     private float _RotationAngle;
+
+    /// <summary>
+    /// Degrees the car turns per pixel of horizontal pointer movement while dragging before
+    /// placement. Positive values turn the car clockwise, seen from above, for a drag to the right.
+    /// </summary>
+    [SerializeField]
+    private float _rotationDegreesPerPixel = 0.25f;
+
+    /// <summary>
+    /// Largest total pointer travel in pixels that still counts as a tap. A press that travels
+    /// further turns the car and does not place it on release.
+    /// </summary>
+    [SerializeField]
+    private float _tapMaxDragPixels = 20f;
+
+    private bool _isPointerTracked;
+    private Vector2 _lastPointerPosition;
+    private float _pointerDragDistance;
 
     public BELVIRIA_ARPlaneVisualizer _arPlaneVisualizer;
 
@@ -87,9 +113,19 @@
 
     void LateUpdate()
     {
-        // Input over UI elements is ignored. Once the main plane is set, placement work stops
-        // until ResetPlacementState.
+        // Input over UI elements is ignored for placement. A drag that starts outside the UI keeps
+        // turning the car even when the pointer passes over UI. Once the main plane is set,
+        // placement work stops until ResetPlacementState.
         var isOverUIElem = (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) && EventSystemExt.IsPointerOverUIObject(Input.mousePosition);
+
+        if (!_isMainPlaneInitialized && !_carPlaced)
+            TrackPointerForRotation(isOverUIElem);
+
+        // Decided before tracking ends, so the release below still knows how far the press travelled.
+        var releasedAsTap = Input.GetMouseButtonUp(0) && _pointerDragDistance <= _tapMaxDragPixels;
+        if (Input.GetMouseButtonUp(0))
+            EndPointerTracking();
+
         if (isOverUIElem || _isMainPlaneInitialized)
             return;
 
@@ -110,7 +146,8 @@
             }
 
 
-            if (Input.GetMouseButtonUp(0))
+            // Only a tap places the car; a release that ends a turning drag leaves it unplaced.
+            if (releasedAsTap)
             {
                 if (CheckRayHitARPlane(screenloc, out rayHit))
                 {
@@ -121,10 +158,63 @@
         }
     }
 
+    /// <summary>
+    /// Follows mouse button 0 before placement. A press that starts outside the UI is tracked;
+    /// once its total travel exceeds _tapMaxDragPixels, every further horizontal movement turns
+    /// the car around its vertical axis.
+    /// </summary>
+    private void TrackPointerForRotation(bool isOverUIElem)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginPointerTracking(isOverUIElem);
+            return;
+        }
+
+        if (!_isPointerTracked || !Input.GetMouseButton(0))
+            return;
+
+        Vector2 pointer = Input.mousePosition;
+        Vector2 delta = pointer - _lastPointerPosition;
+        _lastPointerPosition = pointer;
+        _pointerDragDistance += delta.magnitude;
+
+        // Small jitter during a tap does not turn the car.
+        if (_pointerDragDistance <= _tapMaxDragPixels)
+            return;
+
+        _RotationAngle = Mathf.Repeat(_RotationAngle + delta.x * _rotationDegreesPerPixel, 360f);
+        ApplyCarYaw();
+    }
+
+    private void BeginPointerTracking(bool isOverUIElem)
+    {
+        // A press that starts over UI belongs to the UI and never turns the car.
+        _isPointerTracked = !isOverUIElem;
+        _pointerDragDistance = 0f;
+        _lastPointerPosition = Input.mousePosition;
+        // Continues from the car's present yaw, so the first movement does not snap it.
+        _RotationAngle = _ObjectToPlace.transform.rotation.eulerAngles.y;
+    }
+
+    private void EndPointerTracking()
+    {
+        _isPointerTracked = false;
+        _pointerDragDistance = 0f;
+    }
+
+    private void ApplyCarYaw()
+    {
+        // Keeps only the yaw, so the car stays level while it is turned.
+        _ObjectToPlace.transform.rotation = Quaternion.Euler(0f, _RotationAngle, 0f);
+    }
+
     public void SetupPlacement(RaycastHit rayHit)
     {
         // als diese Ebene wird der neuer Platz zum Parken des Wagen verwendet
         _isMainPlaneInitialized = true;
+        // A drag still in progress stops turning the car; the yaw chosen so far is kept.
+        EndPointerTracking();
         // Uses the hit plane's transform position, not the hit point.
         _drivePlane.transform.position = rayHit.transform.position;
         // Wo er Parkt wird relativ festgelegt
@@ -156,7 +246,8 @@
             {
                 _drivePlane.SetActive(true);
                 _arPlaneVisualizer.HideAllPlanes();
-                // Keeps only the yaw, so the car stands level on the drive plane.
+                // Keeps only the yaw, including any turn chosen before placement, so the car
+                // stands level on the drive plane.
                 _ObjectToPlace.transform.rotation = Quaternion.Euler(0f, _ObjectToPlace.transform.rotation.eulerAngles.y, 0f);
 
 
@@ -188,8 +279,9 @@
     {
         print("content set to hide");
         // Leaves _isMainPlaneInitialized set, so LateUpdate still skips placement until
-        // ResetPlacementState.
+        // ResetPlacementState. The car keeps its yaw; only a running drag is stopped.
         _carPlaced = false;
+        EndPointerTracking();
 
         if (null != _ARController)
         {
@@ -220,9 +312,11 @@
     {
         print("resetted placementstate");
 
-        // Full reset: clears the rotation, hides the drive plane and clears both flags, so
-        // LateUpdate resumes placement.
+        // Full reset: clears the rotation and the yaw chosen by dragging, hides the drive plane,
+        // stops any drag and clears both flags, so LateUpdate resumes placement.
         _ObjectToPlace.transform.rotation = Quaternion.identity;
+        _RotationAngle = 0f;
+        EndPointerTracking();
         _drivePlane.SetActive(false);
         _carPlaced = false;
         _isMainPlaneInitialized = false;
@@ -243,4 +337,18 @@
     {
         return _carPlaced;
     }
+
+    /// <summary>
+    /// Turns the car by the given degrees around its vertical axis, for example from a UI button.
+    /// Works only before placement and returns whether the car was turned.
+    /// </summary>
+    public bool RotateCarBeforePlacement(float degrees)
+    {
+        if (_carPlaced || _isMainPlaneInitialized)
+            return false;
+
+        _RotationAngle = Mathf.Repeat(_ObjectToPlace.transform.rotation.eulerAngles.y + degrees, 360f);
+        ApplyCarYaw();
+        return true;
+    }
 }
